When two butterflies sit one above the other in the same column, the climb goes wrong. Depending on the order in which they are held, the lower one can trade places with the upper one and be traded straight back, so neither gets anywhere. At the top of a column, the lower one can push down a butterfly that was about to leave. Stacked butterflies should climb together without ever changing places with each other, and one that cannot go further should make those beneath it wait. Climbing past ordinary pieces should stay as it is.

MoveElements walks Elements by index and calls TryRouteElement on each butterfly as it comes. Nothing in that loop looks at where the butterflies stand, so the result for a column depends on the order of the list. That order probably follows creation, which usually puts older and higher butterflies first, but a player's swaps or a level that starts with butterflies already placed can break that pattern.

The second half of the problem is the swap test. TryRouteElement trades places with any upper element that is IElementMovable, and it makes no exception for another butterfly. ElementButterfly is probably movable, since butterflies get swapped like other pieces, though I should confirm that. If it is not, the order still matters: a lower butterfly handled first stops beneath the upper one, as the summary describes for any other element, and loses its turn even though the cell above is about to be vacated.

Take a lower butterfly at row 5, an upper one at row 4 and an empty cell at row 3, with the lower one first in Elements. Today the lower one swaps to row 4 and pushes the upper one to row 5. Then the upper one is handled, finds the lower one above it and swaps back. Both calls succeed and both butterflies land in movedButterflies, yet they stand at rows 4 and 5 exactly as before. With the highest handled first, the upper one goes to row 3, which leaves row 4 empty, and the lower one then moves to row 4.

Order alone does not settle it. Put the upper butterfly at row 0, the top of its column, and the lower one at row 1. Even with the upper one handled first, it has nowhere to go, and the lower one then swaps with it, ending at row 0 with the other pushed down to row 1. The removal at the top probably spares butterflies moved in the same turn, so the one that was due to leave is no longer in the top cell and the one that replaced it is protected. So the swap branch also has to refuse a butterfly. The lower one then falls to the existing rule for any other element: it records its current position and counts as routed, leaving the rows at 0 and 1.

Refusing the swap without ordering would be just as incomplete, because a lower butterfly handled early would wait beneath one that is about to climb. The two rules support each other: since no butterfly displaces another, an order taken before the pass stays valid throughout it. I could sort Elements itself, but other code probably relies on that list, so I prefer a separate list built for the pass. Rows decrease going up, as the example in the summary shows, so the smallest row comes first.

I build the list by inserting each butterfly after any that are at the same row or higher, which keeps the order of Elements within a row. A level holds few butterflies, so a simple insertion is enough. Entries that are not ElementButterfly are still passed over. I also leave out butterflies that are no longer on the grid before reading their RC, because a position only makes sense for an element the grid contains. Columns do not affect each other in this climb, but route points may now be recorded in a different order across columns. That should be harmless as long as the view treats each element's route separately, which still has to be checked.

Ordinary movable pieces keep the same swap branch, with the same route points for both elements. The summary above TryRouteElement says every movable element swaps, so it has to mention the butterfly exception. Nothing changes for LevelCSVConfigService, which only calls createElement with a colour.

A test should place two stacked butterflies in both list orders and expect the same final rows, 3 and 4 in the first example. It should also cover the pair at rows 0 and 1, where neither moves and the upper one keeps the top cell, and a stack of three beneath an immovable piece, where all three hold their places. A last case with an ordinary movable piece above a single butterfly should still end in a swap.

@@ -7,6 +7,7 @@
  * out and shown flying away. All routes go through the shared ElementRouteMap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -172,11 +173,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists the butterflies on the grid from the highest to the lowest. Rows decrease going up, so
+	/// the smallest row comes first. Butterflies in the same row keep their order from Elements,
+	/// and Elements itself is left as it is.
+	/// </summary>
+	private List<IElement> GetButterfliesFromTop ()
+	{
+		List<IElement> butterflies = new List<IElement> ();
+		for (int i = 0, icount = Elements.Count; i < icount; i++) {
+			IElement butterfly = Elements [i] as ElementButterfly;
+			if (butterfly == null || !grid.ContainsElement (butterfly)) {
+				continue;
+			}
+
+			int index = butterflies.Count;
+			while (index > 0 && butterflies [index - 1].RC.row > butterfly.RC.row) {
+				index--;
+			}
+			butterflies.Insert (index, butterfly);
+		}
+		return butterflies;
+	}
+
+
 	private void MoveElements ()
 	{
-		for (int i = 0, icount = Elements.Count; i < icount; i++) {
-			ElementButterfly butterfly = Elements [i] as ElementButterfly;
-			if (butterfly != null && TryRouteElement (butterfly)) {
+		// The highest butterfly goes first, so it has left its cell before the one below needs it.
+		List<IElement> butterflies = GetButterfliesFromTop ();
+		for (int i = 0, icount = butterflies.Count; i < icount; i++) {
+			IElement butterfly = butterflies [i];
+			if (TryRouteElement (butterfly)) {
 				movedButterflies.Add (butterfly);
 			}
 		}
@@ -218,8 +245,9 @@
 	
 	/// <summary>
 	/// The scan works upward from the cell above the butterfly. Cells where getCell returns null
-	/// are stepped over. An empty cell takes the butterfly, and a movable element swaps places with
-	/// it. Any other element stops the scan and records the butterfly's current position as its
+	/// are stepped over. An empty cell takes the butterfly, and a movable element that is not itself
+	/// a butterfly swaps places with it. Any other element, another butterfly included, stops the
+	/// scan and records the climbing butterfly's current position as its
 	/// route point; this still counts as routed. Example: butterfly at row 5, no cell at row 4, row
 	/// 3 empty, so it moves to row 3. If the move fails, the scan keeps going upward.
 	/// </summary>
@@ -238,7 +266,8 @@
 						if (isRouted) {
 							elementRouteMap.addRoutePoint (butterfly);
 						}
-					} else if (upperElement is IElementMovable) {
+					} else if (!(upperElement is ElementButterfly) && upperElement is IElementMovable) {
+						// Butterflies never trade places: the lower one waits beneath the upper one.
 						isRouted = grid.swapElement (butterfly, upperElement);
 						if (isRouted) {
 							elementRouteMap.addRoutePoint (butterfly);
